Projecting a page control or page action fails with a null reference when its node is not one of the kinds that keep a list of applied changes. Such a node simply has no recorded moves, so its view model should be built without any. One unusual control or action should not stop a whole page from being shown. Nodes that do keep applied changes must behave as they do now.

ApplyPageControlChanges and ApplyPageActionChanges both start by asking the node for its abstract form through TryCastAs, then read Value and AppliedChanges in the same expression. TryCastAs answers with an F# option, so "this node is not of that kind" is a regular answer. An empty F# option is null at runtime, so reading Value on it throws a NullReferenceException before the loop starts. The control helper's comment even states the assumption that the node must be an AbstractPageControlIndexNode, but nothing in the signature holds a caller to it: the parameter is the general PageControlIndexNode, and the action helper takes the equally general PageActionIndexNode.

The right meaning of an empty cast follows from what the helpers do. They only add moves that are recorded in the node's change list. A node without the abstract form offers no such list here, so there is nothing to attach and the view model is already correct as it stands. I therefore keep the option in a local, return when it is empty, and otherwise read AppliedChanges from it. Checking at the call sites is the other choice, but the control helper is called both for areas and from the general control projection, and the action helper from the action closure. Each of them would have to repeat a cast that only the helpers care about. Substituting an empty sequence would also work, yet it sends a node with nothing to say through the loop for no gain.

Take a control node whose cast comes back empty. Today the helper throws at Value and the projection that called it is lost; with the check it returns at once and the view model gets no applied moves. Now take an action node whose cast succeeds and whose AppliedChanges holds a single Move. The option is not null, the same sequence reaches the same loop, and that Move is projected through ProjectActionChange exactly as today. A node with the abstract form but an empty change list also keeps its present result, because the loop has nothing to visit.

I do not widen the tolerance any further. The filter on Move stays, and so does the direct cast of the projected change, because a Move that projects to some other view model would be a genuine programming error and should stay loud. The summaries need to change along with the code: the action one says outright that the node must cast, which stops being true, and the control one should say what happens to a node without a change list.

A test should cover both helpers with a node that lacks the abstract form, expecting no exception and no applied moves, and with one that carries a Move, expecting it to be attached. Which node kinds actually give an empty cast still has to be checked in the index library, since that decides which fixture to use.

@@ -111,12 +111,17 @@
     }
     /// <summary>
     /// Attaches move changes recorded against a page control to its view model; change kinds other
-    /// than Move are skipped.
+    /// than Move are skipped. A node that is not an AbstractPageControlIndexNode keeps no list of
+    /// applied changes, so nothing is attached for it.
     /// </summary>
     public static void ApplyPageControlChanges(PageControlViewModel @this, ProjectionContextViewModel context, PageControlIndexNode<NodePath> node) {
-      // The option's Value is read without a check, so the node must be an
-      // AbstractPageControlIndexNode.
-      IEnumerable<PageControlChangeIndexNode<NodePath>> value = node.TryCastAs<AbstractPageControlIndexNode<NodePath>>().Value.AppliedChanges;
+      FSharpOption<AbstractPageControlIndexNode<NodePath>> abstractControl = node.TryCastAs<AbstractPageControlIndexNode<NodePath>>();
+      // A failed cast is an F# None option, which is null at runtime. Such a node has no applied
+      // changes to read, and its view model is complete without them.
+      if (abstractControl == null) {
+        return;
+      }
+      IEnumerable<PageControlChangeIndexNode<NodePath>> value = abstractControl.Value.AppliedChanges;
       foreach (PageControlChangeIndexNode<NodePath> item in value) {
         if (item is PageControlChangeIndexNode<NodePath>.Move) {
           // ProjectControlChange goes through the projection cache, and the cast assumes that a
@@ -204,12 +209,17 @@
       return moveViewChange;
     }
     /// <summary>
-    /// Mirrors ApplyPageControlChanges for actions. The node must cast to
-    /// AbstractPageActionIndexNode, only Move changes are attached, and the owner's Link must
-    /// already be set.
+    /// Mirrors ApplyPageControlChanges for actions. A node that is not an
+    /// AbstractPageActionIndexNode is left without applied moves, only Move changes are attached,
+    /// and the owner's Link must already be set.
     /// </summary>
     public static void ApplyPageActionChanges(BasePageActionViewModel @this, ProjectionContextViewModel context, PageActionIndexNode<NodePath> node) {
-      IEnumerable<PageActionChangeIndexNode<NodePath>> value = node.TryCastAs<AbstractPageActionIndexNode<NodePath>>().Value.AppliedChanges;
+      FSharpOption<AbstractPageActionIndexNode<NodePath>> abstractAction = node.TryCastAs<AbstractPageActionIndexNode<NodePath>>();
+      // As with page controls, a failed cast means there are no applied changes to read.
+      if (abstractAction == null) {
+        return;
+      }
+      IEnumerable<PageActionChangeIndexNode<NodePath>> value = abstractAction.Value.AppliedChanges;
       foreach (PageActionChangeIndexNode<NodePath> item in value) {
         if (item is PageActionChangeIndexNode<NodePath>.Move) {
           MoveActionChangeViewModel val = (MoveActionChangeViewModel)ViewModelProjection.ProjectActionChange(context, item);
